S57Tree can only open a cell by checking it. ReadFile builds the features and geometry, then always prepares and runs every analyzer and check, so a caller that only wants to show a cell waits for all of it, and the filter has to be chosen before the cell is open.

Let callers open a cell with Load and check it later, if at all, with Validate. Opening should skip the preparation that only validation needs. Validate with no loaded cell waiting should be refused. ReadFile must keep its results, findings, their order, and its progress.

ReadFile is one long method with two jobs. It reads the records and builds vectors, features and the sets derived from them, and straight after stamping TimePreprocessed it calls Analize and walks every feature for its own checks. Nothing lets a caller stop between the two. Whoever wants the features and the geometry pays for validation as well, and Errors fills with findings nobody asked for at that moment.

The natural seam is the point where TimePreprocessed is set, because everything before it builds and everything after it judges. Cutting there gives two public operations, Load and Validate, with ReadFile reduced to calling one and then the other. A caller that uses ReadFile today keeps the same signature and the same result. A caller that wants only the cell stops after Load.

A boolean property that switches the checks off would be smaller, but it answers only half of the need. The caller would have to decide before reading, and changing its mind would mean reading the file again. With two operations the cell stays open and the checks can follow. S57Object consults the CheckFilter of its tree, so a filter set between the two calls is the one the feature checks meet.

Cutting only at TimePreprocessed would still leave Load doing too much. Generate runs seven steps: Relations, Classes, Geometries, Edges, Soundings, Duplicates and Depths. The first three give what an open cell should offer: links between features, class lists with the feature index, and the unions. The other four produce material for checks, and the search for edges lying on one another is probably the most expensive of them. I move those four behind Validate, into a method named Prepare.

That split keeps the order of work. Today the steps run one after another in the array's order, and the first three already come before the last four. With Load followed at once by Validate, the sequence is the same seven steps, then TimePreprocessed, then Analize. No step starts earlier than it does now, so none can find something missing that it finds today.

Progress needs care, because ReadFile now spans two methods. Today MaxProgress is 7 for Step.Generate and Progress goes up once per step. If Prepare set the step again, a progress display would see a second Generate phase. So Generate still announces the full count, 3 of its own plus 4 from CheckSteps, and Prepare only carries on counting. Through ReadFile the reported sequence is what it was. After Load alone the count rests at 3 of 7, which I accept, since the remaining four really are outstanding.

The records' own errors are the second delicate point. The finally block adds them to Errors after everything else, and it runs when reading fails too. I keep it in Validate, so the order for ReadFile stays: errors from reading, then findings from analyzers and features, then the errors held by the records. Gathering them in Load as well would either report them twice or move them ahead of the checks. The price is that Errors is complete only after Validate, and the comment on Load says so.

For that block to work in a separate method, the map has to outlive Load, so it becomes a field instead of a local. Validate clears it at the end, which drops the reference and also marks that no loaded cell is waiting. A second flag, loaded, records whether Load reached its end. It is reset next to the creation of the new map, so each Load starts from a clean answer.

Take a cell that cannot be read, where ReadMap returns false. Today ReadFile returns false from inside the try and the finally block still collects the records' errors. In the new form Load returns false with loaded still false, and Validate sees that, skips the checks, returns false and collects the same errors. An exception while building vectors or features ends the same way: Load catches it, gives false, and Validate only gathers.

Take a deleted cell next. Today IsDeletedCell makes ReadFile return true before BuildVectors, so TimePreprocessed stays at its default while TimeValidated is set. In the new form Load builds nothing but sets loaded and returns true. Validate then meets the same IsDeletedCell test, returns true without calling Prepare, and sets TimeValidated in the finally block. The outcome for ReadFile is again true with both times as before.

Validate without a waiting cell is a mistake in the calling code, not a bad cell, so it throws InvalidOperationException instead of returning false. The same holds for a second Validate on one load. Running the analyzers again would put a second set of findings beside the first in Errors, and a quiet false would look like an unreadable file. ReadFile cannot run into this, because Load has always created a map by the time it returns.

A file name that FileInfo rejects still throws out of ReadFile as it does today, since that line stays ahead of the try and Validate is then never reached. The promise not to throw on a bad cell concerns content, and both new methods keep their work inside a try with the same catch. Load does not make one tree reusable for a second cell, and I leave that as it is, since the class describes itself as one cell.

Callers that stop after Load have to know which members are not filled yet. The edge names, the edge index, the bathymetric skin and the sounding sets are empty and Coincindent is null. DepcntCoincidentCurve reads Coincindent without a null test, which is fine as long as it runs as part of Validate. I state this above EdgesOfGroup1 and in the comment on Load, which also covers the duplicate groups and the feature state set from them.

Tests should pin the equivalence first: for one sample cell, ReadFile on one tree and Load plus Validate on another give equal results and the same Errors in the same order. Then Load alone should leave S57Objects and the unions filled, Coincindent null and TimePreprocessed at its default. A deleted cell and an unreadable one should give true and false from both calls. Last, Validate on a fresh tree, and a second Validate after a finished one, should both throw InvalidOperationException.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// One cell (a base with its updates): reads it, builds features and geometry, runs every check
-    /// and analyzer and holds the findings in Errors.
+    /// and analyzer and holds the findings in Errors. ReadFile does all of it at once; Load only
+    /// opens the cell, and Validate runs the checks on the cell loaded.
     /// </summary>
     public class S57Tree : IAnalized
     {
@@ -97,6 +98,10 @@
         public Geometry FullCoverage { get; private set; }
         public Geometry Skin { get; private set; }
 
+        /// <summary>
+        /// From here to UwtrocIntersectsSoundg, all but STRtree are filled by Validate: after Load
+        /// alone they are empty, and Coincindent is null.
+        /// </summary>
         public NAME[] EdgesOfGroup1 { get; private set; } = new NAME[0];
         public NAME[] COALNE_ves { get; private set; } = new NAME[0];
         public List<VRID> BathymetricSkinOfTheEarth { get; private set; } = new List<VRID>();
@@ -127,10 +132,34 @@
         /// </summary>
         public bool ReadFile(string fileName)
         {
+            Load(fileName);
+            return Validate();
+        }
+
+        /// <summary>
+        /// The records read by Load, kept until Validate has gathered their errors; null when no
+        /// cell waits for validation.
+        /// </summary>
+        private Map map;
+        /// <summary>
+        /// Whether the last Load came to its end.
+        /// </summary>
+        private bool loaded;
+
+        /// <summary>
+        /// Opens the cell without checking it: reads it and builds its features, geometry, relations,
+        /// class lists and unions. What only the checks need (edge and sounding sets, duplicate
+        /// groups, the feature state that follows from them) is left to Validate, and Errors is
+        /// complete only once that has run. A cell that cannot be read gives false with whatever was
+        /// read.
+        /// </summary>
+        public bool Load(string fileName)
+        {
             TimeStart = DateTime.Now;
             fileInfo = new FileInfo(fileName);
             StepProgress.Step = Step.ISO8221;
-            var map = new Map();
+            loaded = false;
+            map = new Map();
             try
             {
                 var read = map.ReadMap(fileName);
@@ -149,12 +178,39 @@
                     Errors.Add(new SdatNotLowWater());
                 if (DSPM != null && !HighWaterDatums.Contains(DSPM.VDAT))
                     Errors.Add(new VdatNotHighWater());
+                if (!map.IsDeletedCell)
+                {
+                    BuildVectors();
+                    BuildFeatures();
+                    Generate();
+                }
+                loaded = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every check on the cell opened by Load, once per Load, and completes Errors; sets
+        /// TimePreprocessed and TimeValidated. CheckFilter and Catalog may still be set before it.
+        /// After a Load that gave false it only gathers the errors of the records read, and gives
+        /// false too.
+        /// </summary>
+        public bool Validate()
+        {
+            if (map == null)
+                throw new InvalidOperationException("No loaded cell is waiting for validation.");
+            try
+            {
+                if (!loaded)
+                    return false;
                 if (map.IsDeletedCell)
                     return true;
 
-                BuildVectors();
-                BuildFeatures();
-                Generate();
+                Prepare();
                 TimePreprocessed = DateTime.Now;
 
                 Analize();
@@ -184,6 +240,7 @@
                 foreach (var error in map.Objects.OfType<VRID>().SelectMany(v => v.Errors).Concat(map.Objects.OfType<FRID>().SelectMany(f => f.Errors)))
                     Errors.Add(error);
                 TimeValidated = DateTime.Now;
+                map = null;
             }
         }
 
@@ -278,14 +335,33 @@
         }
 
         /// <summary>
-        /// Builds the indexes, unions, edge sets and point sets the checks read, and the feature
+        /// Builds what an open cell offers: the relations, the class lists with the feature index,
+        /// and the unions. The progress counts the steps of Prepare too, which carries it on.
+        /// </summary>
+        private void Generate()
+        {
+            StepProgress.Step = Step.Generate;
+            var steps = new Action[] { Relations, Classes, Geometries };
+            StepProgress.MaxProgress = steps.Length + CheckSteps.Length;
+            RunSteps(steps);
+        }
+
+        /// <summary>
+        /// The steps only the checks need; they read what Generate has built.
+        /// </summary>
+        private Action[] CheckSteps => new Action[] { Edges, Soundings, Duplicates, Depths };
+
+        /// <summary>
+        /// Builds the edge sets, point sets and duplicate groups the checks read, and the feature
         /// state that depends on other features.
         /// </summary>
-        private void Generate()
-        {
-            StepProgress.Step = Step.Generate;
-            var steps = new Action[] { Relations, Classes, Geometries, Edges, Soundings, Duplicates, Depths };
-            StepProgress.MaxProgress = steps.Length;
+        private void Prepare()
+        {
+            RunSteps(CheckSteps);
+        }
+
+        private void RunSteps(Action[] steps)
+        {
             foreach (var step in steps)
             {
                 step();
